Three drinking-water messages leave the user stuck. The two about the supply pipe to a fire-water transfer station report a value and its limit but not how to get below it, or that changing the nominal width affects the other limit. The circulation circuit message recommends a static valve without saying what is wrong. Each message should state the problem and the remedy, with signatures and message names unchanged.

`TW_LWUEZuleitungZuLang` and `TW_LWUEZuleitungZuGross` each build one German sentence that holds the measured value and the allowed maximum. That states the violation but leaves the remedy to the user. `ZuvieleStroemungsteilerVorThermischemVentil` has the opposite gap: its only sentence recommends a static regulating valve, and the actual finding, too many flow dividers for a thermal valve, stands only in the method name and the comment.

The two supply pipe checks also pull against each other. According to the summary, the permitted length in centimetres equals the nominal width, so a larger width allows a longer pipe. A larger width also makes the same length hold more water, and that content is what `TW_LWUEZuleitungZuGross` complains about. A pipe of 1.20 m at DN 80 holds about 6 litres. At DN 125 its length is permitted, but it holds nearly 15 litres. A bare hint to pick another width could therefore swap one message for the other, so each text should name the side effect as well. Shortening the pipe helps in both cases and comes first.

With "1,20 m", "0,80 m" and "80", the length message today reads "Die Zuleitung zur Löschwasserübergabestation ist 1,20 m lang, bei DN 80 sind höchstens 0,80 m zulässig." The new text keeps that sentence and continues with "Verkürzen Sie die Zuleitung oder wählen Sie eine größere Nennweite.", followed by the note on the water content. The content message gets the mirrored advice. It ties a smaller width to the fire-water demand, because a narrower pipe may not deliver enough. The circulation message now opens with the finding, and its existing recommendation follows unchanged.

I considered passing the nominal width to the content message too, so that it could print the DN. That would change a signature callers probably depend on, and the advice works without the number. I also leave the texts in these methods instead of switching to a lookup, since the summary of the length message says no language version holds it. The `nameof` arguments stay, so each message keeps its name. The strings are inserted as passed: "DN" stands in the text, whereas length and content have no unit there. I document this on the parameters, because a caller who passes a bare number would produce an unreadable message. The comment on the source of the circulation text has to be narrowed, since it now covers only the recommendation.

A test should pin down that both supply pipe texts still contain every passed value, that each names shortening the pipe and the matching change of width, and that the circulation text mentions the flow dividers before the recommendation. Any existing test or filter that compares the full wording would need adjusting, which still has to be checked. The longer texts should also be looked at once where they are displayed, in case space is tight.

@@ -26,20 +26,40 @@
         /// The supply pipe to a fire-water transfer station is longer than its nominal width in centimetres (079's
         /// LWÜ supply check). No language version holds this text: it ships here.
         /// </summary>
+        /// <remarks>
+        /// A larger nominal width permits a longer pipe, but also raises the water content that
+        /// <see cref="TW_LWUEZuleitungZuGross"/> reports. The text says so, so that the user does not trade one
+        /// message for the other.
+        /// </remarks>
+        /// <param name="länge">The length of the pipe, printed as passed, so with its unit.</param>
+        /// <param name="maxLänge">The permitted length, printed as passed, so with its unit.</param>
+        /// <param name="nennweite">The nominal width as a bare number; the text puts "DN" before it.</param>
         public static DitaText TW_LWUEZuleitungZuLang(string länge, string maxLänge, string nennweite) => DitaText.Create_Deprecated(
-            $"Die Zuleitung zur Löschwasserübergabestation ist {länge} lang, bei DN {nennweite} sind höchstens {maxLänge} zulässig.", nameof(TW_LWUEZuleitungZuLang));
+            $"Die Zuleitung zur Löschwasserübergabestation ist {länge} lang, bei DN {nennweite} sind höchstens {maxLänge} zulässig. " +
+            "Verkürzen Sie die Zuleitung oder wählen Sie eine größere Nennweite. " +
+            "Eine größere Nennweite erhöht auch den Wasserinhalt der Zuleitung, der ebenfalls begrenzt ist.", nameof(TW_LWUEZuleitungZuLang));
 
         /// <summary>
         /// The supply pipe to a fire-water transfer station holds more water than allowed (079's LWÜ supply check).
         /// </summary>
+        /// <remarks>
+        /// A smaller nominal width lowers the water content, but also the length that
+        /// <see cref="TW_LWUEZuleitungZuLang"/> permits. The text names both.
+        /// </remarks>
+        /// <param name="inhalt">The water content of the pipe, printed as passed, so with its unit.</param>
+        /// <param name="maxInhalt">The permitted water content, printed as passed, so with its unit.</param>
         public static DitaText TW_LWUEZuleitungZuGross(string inhalt, string maxInhalt) => DitaText.Create_Deprecated(
-            $"Die Zuleitung zur Löschwasserübergabestation enthält {inhalt}, zulässig sind höchstens {maxInhalt}.", nameof(TW_LWUEZuleitungZuGross));
+            $"Die Zuleitung zur Löschwasserübergabestation enthält {inhalt}, zulässig sind höchstens {maxInhalt}. " +
+            "Verkürzen Sie die Zuleitung oder wählen Sie eine kleinere Nennweite, sofern der Löschwasserbedarf das zulässt. " +
+            "Mit der Nennweite sinkt auch die zulässige Länge der Zuleitung.", nameof(TW_LWUEZuleitungZuGross));
 
         /// <summary>
         /// A circulation circuit with more flow dividers than a thermal regulating valve can balance (079's circuit
-        /// check; the text as 232's DitaText of another version words it).
+        /// check). The text names the finding first; the recommendation after it is worded as in 232's DitaText of
+        /// another version.
         /// </summary>
         public static DitaText ZuvieleStroemungsteilerVorThermischemVentil() => DitaText.Create_Deprecated(
+            "Der Zirkulationskreis enthält mehr Strömungsteiler, als ein thermisches Zirkulationsregulierventil einregulieren kann. " +
             "Der Zirkulationskreis sollte mit einem statischen Zirkulationsregulierventil (MultiFix) einreguliert werden.", nameof(ZuvieleStroemungsteilerVorThermischemVentil));
     }
 }
